The descriptors for CSceneFxColors can only overwrite what a node holds. Anyone who wants to add a few entries to BitmapRanges, or make CloudsIntensity or UserIntensity a fraction of its present value, has to know the current value and restate the whole of it.

Provide descriptors that build on the node's value: one that adds ranges after the existing ones, and one for each intensity that multiplies it by a factor. A node without ranges should simply receive the given ones. The existing descriptors must behave as they do today. New builder methods are not part of this.

Every value descriptor I am looking at here has the same shape: a name, and an assign delegate that casts the node to CSceneFxColors and sets a property to the value it receives. For BitmapRanges that means the incoming array takes the place of whatever was there, and for UserIntensity the incoming float does the same. The comment on the Vec2 properties says outright that floats are assigned as given. So the class can express "make it this" but has no way to express "take what is there and change it".

That matters because an assign delegate is the one spot that has the node in hand. A caller configuring a builder usually has only the new value. WithBitmapRanges takes a params array and passes it to Set, and WithCloudsIntensity and WithUserIntensity pass a plain float. If the node already carries a value by the time the delegates run, the caller cannot refer to it. The relative operation therefore belongs in the descriptor, not in the code that supplies the value.

I want three of them: an append for BitmapRanges, and a scale for each of CloudsIntensity and UserIntensity. Those are the properties where a relative change has an obvious meaning. An array of ranges naturally grows, and an intensity naturally gets stronger or weaker by a factor. BitmapTcScale and BitmapTcPeriod might look like candidates too, but multiplying a Vec2 depends on operators I would have to check first, and it is less clear whether one factor or one per axis is wanted. I leave them alone.

An alternative is a flag on the existing getters that switches between replacing and building on the value. That fits badly with the way descriptors are kept, since each getter stores a single instance in one static field with ??=. With a flag, whichever mode is asked for first would be stored and returned for both, unless the field were doubled anyway. Separate getters with separate fields keep the pattern intact and leave the current signatures untouched, so the existing With methods go on receiving the same descriptors.

The name needs some thought. The object and NodeRef descriptors for one property deliberately share a name, because they are two ways of writing the same slot. A relative descriptor is different: it is useful precisely when it runs after a replacing one. If the builder uses the name as a key, which I have not confirmed, sharing "CloudsIntensity" would make a scale drop the earlier assignment. I give the new ones their own names: BitmapRangesAppend, CloudsIntensityScale and UserIntensityScale. Whether two appends in a row both survive depends on the same bookkeeping in Set, and that should be checked before builder methods are put on top.

For the append, take a node whose BitmapRanges holds two entries, A and B, and a value holding only C. The present descriptor leaves the node with one entry, C. The new one leaves three, in the order A, B, C. It builds a fresh array with Concat and ToArray, so the node's earlier array is never written to, and anyone else holding that array sees no change. This needs System.Linq, which I import explicitly so the class does not rely on project-wide usings.

Null can turn up on both sides. The existing copy delegate already passes a null array through as null, so the append has to accept that. It returns early, because adding nothing should leave the node as it is, whereas the replacing descriptor would write the null. If the node has no ranges yet, the given array is assigned directly, just as the present descriptor does. An empty array needs no special case: concatenating it yields the same entries. The copy delegate is the same shallow clone, so the value handed to the builder gets the same treatment as for the replacing descriptor.

The intensity descriptors are a single compound multiplication. If UserIntensity is 2 and the value is 0.25, the present descriptor leaves 0.25 and the new one leaves 0.5. A factor of 1 changes nothing and a factor of 0 switches the intensity off. I do not restrict negative factors, because the plain assignment does not reject negative values either. Floats need no copy delegate. One consequence is worth stating in the comments: unlike an assignment, a scale is not idempotent, so running it twice on the same node multiplies twice.

Two comments would otherwise become misleading. The one saying floats are assigned as given needs the scale descriptors named as an exception, and the header's remark about copy delegates now covers two Vec2 array descriptors instead of one. The header should also say that a few descriptors build on the node's value, since a reader would otherwise assume that they all overwrite.

Tests should call the descriptors against a real CSceneFxColors. For the append, I would pin the order A, B, C, the untouched original array, a node with null ranges, and a null value that leaves existing ranges in place. For each intensity, one case with a factor such as 0.25 on a starting value of 2 is enough, plus a check that scaling clouds leaves UserIntensity alone and the reverse, since mixing up the two properties is the likeliest slip. One more check that the replacing descriptors still overwrite protects current callers.

@@ -4,8 +4,12 @@
  * the same name. One descriptor assigns the node object to the property, and the other copies a
  * NodeRef into the matching slot in the node's References. Each getter stores its descriptor in a
  * static field on the first call with ??= and returns that instance afterwards. Copy delegates
- * exist only for the NodeRef descriptors and the Vec2 array.
+ * exist only for the NodeRef descriptors and the Vec2 arrays. Three descriptors build on the value
+ * the node already holds instead of replacing it: one appends to BitmapRanges, and two scale
+ * CloudsIntensity and UserIntensity. They carry names of their own, which keeps them distinct from
+ * the replacing descriptors.
  */
+using System.Linq;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.Scene;
@@ -35,6 +39,13 @@
     private static NodeBuilderProperty<float>? userIntensityAssignment;
 
     /// <summary>
+    /// Descriptors that read the node's current value and build on it.
+    /// </summary>
+    private static NodeBuilderProperty<Vec2[]>? bitmapRangesAppendAssignment;
+    private static NodeBuilderProperty<float>? cloudsIntensityScaleAssignment;
+    private static NodeBuilderProperty<float>? userIntensityScaleAssignment;
+
+    /// <summary>
     /// Sets the node object directly with no copy delegate, so the builder and the node hold the
     /// same CPlugBitmap instance.
     /// </summary>
@@ -61,6 +72,27 @@
         assign: static (node, value) => ((CSceneFxColors)node).BitmapRanges = value,
         copy: static value => value != null ? (Vec2[])value.Clone() : null);
 
+    /// <summary>
+    /// Adds the given ranges after the ones already on the node. The result is a new array, so the
+    /// node's previous array is not modified. A node without ranges receives the given array as it
+    /// is, and a null value leaves the node unchanged.
+    /// </summary>
+    internal static NodeBuilderProperty<Vec2[]> GetBitmapRangesAppendAssignment() => bitmapRangesAppendAssignment ??= new(
+        name: "BitmapRangesAppend",
+        assign: static (node, value) =>
+        {
+            var fxColors = (CSceneFxColors)node;
+
+            if (value is null)
+            {
+                return;
+            }
+
+            var current = fxColors.BitmapRanges;
+            fxColors.BitmapRanges = current is null ? value : current.Concat(value).ToArray();
+        },
+        copy: static value => value != null ? (Vec2[])value.Clone() : null);
+
     internal static NodeBuilderProperty<CPlugBitmap> GetBitmapSbchAssignment() => bitmapSbchAssignment ??= new(
         name: "BitmapSbch",
         assign: static (node, value) => ((CSceneFxColors)node).BitmapSbch = value);
@@ -76,7 +108,8 @@
 
     /// <summary>
     /// Vec2 values are assigned as given with no copy step, and the same holds for the float and
-    /// Vec2 properties below.
+    /// Vec2 properties below. The two intensity scale descriptors at the end of the class are the
+    /// exception: they multiply the value already on the node.
     /// </summary>
     internal static NodeBuilderProperty<Vec2> GetBitmapTcPeriodAssignment() => bitmapTcPeriodAssignment ??= new(
         name: "BitmapTcPeriod",
@@ -132,4 +165,20 @@
     internal static NodeBuilderProperty<float> GetUserIntensityAssignment() => userIntensityAssignment ??= new(
         name: "UserIntensity",
         assign: static (node, value) => ((CSceneFxColors)node).UserIntensity = value);
+
+    /// <summary>
+    /// Multiplies the node's current CloudsIntensity by the given factor. Unlike an assignment this
+    /// is not idempotent: running it twice on one node applies the factor twice.
+    /// </summary>
+    internal static NodeBuilderProperty<float> GetCloudsIntensityScaleAssignment() => cloudsIntensityScaleAssignment ??= new(
+        name: "CloudsIntensityScale",
+        assign: static (node, value) => ((CSceneFxColors)node).CloudsIntensity *= value);
+
+    /// <summary>
+    /// Multiplies the node's current UserIntensity by the given factor, with the same caveat about
+    /// repeated runs as the CloudsIntensity one.
+    /// </summary>
+    internal static NodeBuilderProperty<float> GetUserIntensityScaleAssignment() => userIntensityScaleAssignment ??= new(
+        name: "UserIntensityScale",
+        assign: static (node, value) => ((CSceneFxColors)node).UserIntensity *= value);
 }
